An attendee slot stores only the IDs of its linked customer and contact, yet its dirty state never looks at those IDs. When a new customer is saved after the slot, the same object gets an ID, reports itself clean, and the slot looks clean too, although its row still points at nothing. The slot should report itself dirty until its current link IDs have been saved. Callers should also be able to ask separately whether the slot's own row needs writing or only the linked records hold edits. Anything reported dirty today must stay so.

The IsDirty override answers one question by merging three: has the slot's own flag been raised, is the linked customer dirty, is the linked contact dirty. It starts from base.IsDirty and adds the flag of each linked object that is not null. That is a fair summary for a screen asking whether anything is unsaved. It is a poor guide to whether the slot's own row matches the database, because it never considers what that row holds about its links.

What the row holds is two IDs. The persistence class writes entity.Customer.ID and entity.Contact.ID, and when it loads a slot it builds a Customer and a Contact from the stored IDs and then sets IsDirty to false. So an ID inside a linked object is really part of the slot's own data, even though it lives on another object and can change there without any setter of the slot running.

The failure follows directly. A record that has not been saved carries ID 0, and saving it probably assigns the new ID on the same object and then clears that object's flag. The slot's inherited flag is raised only by the slot's own setters, so it stays down. While the customer is being edited the slot looks dirty through the customer; once the customer is saved, that signal disappears at the very moment the slot's stored link becomes wrong.

Take a slot with ID 7, saved and clean, whose customer and contact both have ID 0. Someone fills in the customer and saves it, and it comes back with ID 42 and a lowered flag. Under the present getter, base.IsDirty is false, the customer's IsDirty is false and the contact's is false, so the result is false. A save guarded by IsDirty skips the slot, and its row keeps customer ID 0 while the object in memory says 42.

The cure is to remember the IDs the links held when the slot was last declared clean and to compare them with the current ones. In the same example the recorded customer ID is 0 and the current one is 42, so IsRowDirty is true and IsDirty is true with it. Once the slot is written and its flag cleared, 42 becomes the recorded value and both answers fall back to false.

The moment to record is the clearing of the flag, since that is how this class already marks agreement with the database. The constructors clear it last, and the load path clears it after assigning everything. Giving the override a setter that passes the value to the base and records the IDs when the value is false covers all of these without asking any caller to do something new. Raising the flag must leave the recorded IDs alone, because an edit says nothing about what is stored.

I consider recording the ID in the Customer and Contact setters instead, but that ties the record to assignment rather than to saving. After the slot has been written with 42, nothing would bring the recorded 0 up to date, and the slot would stay dirty for good. Having the linked objects notify the slot would also work, but it would spread this concern into two other classes for the sake of one integer comparison.

The override's setter has to agree in accessibility with the inherited one. The persistence class assigns IsDirty from outside the entity, so it is probably public, and I declare it that way; this deserves a glance at BaseEntity before building. It is also worth checking that nothing in the base lowers its flag by a route that bypasses the property, since such a route would skip the recording.

With the IDs in hand, the merged answer splits naturally. IsRowDirty covers the inherited flag and a moved link ID. AreLinkedRecordsDirty covers the flags of the customer and contact, with the same null checks as today. IsDirty becomes the two joined by an or. Every term of the present getter survives in one of the halves, so whatever is dirty now remains dirty, and the only new source of true is a link ID that differs from the recorded one.

The split has its own use. Suppose the contact has ID 5, recorded as 5, and someone corrects its data without saving the contact. At present IsDirty is true and there is no telling why. Afterwards IsDirty is still true, IsRowDirty is false because 5 equals 5, and AreLinkedRecordsDirty is true. A caller can then save the contact and leave the slot's row alone. I do not touch the persistence class, so its own guard goes on reading IsDirty.

Null links need a rule. The override counts a null customer or contact as clean, and the comparison must not fail where that check succeeds. I treat a null link as ID 0, the same as an unsaved record. Replacing a real link with null goes through a property setter, which raises the flag on an actual change, so that case does not rest on the IDs. The rule also covers a base constructor that might assign IsDirty before the customer exists: it would record 0, and the later clearing corrects it.

The full constructor deserves attention because it takes ready-made objects. Clearing the flag at its end records whatever IDs they carry at that point, so a customer passed with ID 42 is taken to be what the row holds. That fits its role of rebuilding a slot from known values, and I say so in its comment. A linked object that is already dirty when passed in still makes IsDirty true, exactly as before, while IsRowDirty starts out false.

Save order remains the caller's affair. If a slot is written before its new customer, the slot turns dirty once the customer receives its ID, and it needs a second write. That is the honest answer, since the row does hold the wrong ID at that point, but code that saves a whole template should probably save linked records first. Any code that shows unsaved state after such a sequence will now show it where it previously showed nothing.

Tests should pin the transitions. A fresh slot reports false on all three properties. Moving the customer's ID from 0 to 42 and clearing the customer's own flag leaves IsRowDirty and IsDirty true and AreLinkedRecordsDirty false; clearing the slot's flag turns them false again. The contact needs the same case, since its comparison is separate. An edit inside the contact with its ID untouched must leave IsRowDirty false, setting OrdinalValue to a new value must make it true, and null links must give answers without throwing.

@@ -2,9 +2,12 @@
  * Represents one attendee slot of an appointment template: an OrdinalValue within the template
  * named by AppointmentTemplateID, linked to a Customer and a Contact, with creation and update
  * times and a database row version. Edits are tracked through the inherited dirty flag, which a
- * setter raises only on an actual change. The IsDirty override also reports edits inside the
- * linked customer or contact. Constructors assign fields directly and clear the flag last, so a
- * newly built object starts clean.
+ * setter raises only on an actual change. Clearing the flag also records the IDs of the linked
+ * customer and contact, because those two IDs are what the slot's own row stores. IsRowDirty
+ * reports edits to the slot itself and linked IDs that have moved since they were recorded.
+ * AreLinkedRecordsDirty reports edits inside the linked customer or contact. The IsDirty override
+ * reports either. Constructors assign fields directly and clear the flag last, so a newly built
+ * object starts with a clean row and with its links recorded.
  */
 using System;
 using TORSATRA.Framework;
@@ -27,6 +30,11 @@
 		private byte[] dBRowVersion;
 		private DateTime dateCreated = System.DateTime.Today;
 		private DateTime lastUpdated = System.DateTime.MinValue;
+
+		// IDs the links held when the dirty flag was last cleared, which is what the stored row is
+		// taken to hold. A null link is recorded as 0, the same as an unsaved record.
+		private int recordedCustomerID;
+		private int recordedContactID;
 
 		#endregion // Fields
 
@@ -61,8 +69,9 @@
 		}
 	
 		/// <summary>
-		/// Keeps the given customer and contact references as passed. If either is null, the
-		/// IsDirty override skips it rather than failing.
+		/// Keeps the given customer and contact references as passed. The IDs they carry at this
+		/// point are recorded as the links the stored row holds. If either is null, the dirty
+		/// checks skip it rather than failing, and its link is recorded as 0.
 		/// </summary>
 		public AppointmentTemplateAttendee(int id, int appointmentTemplateID, int ordinalValue, TORSATRA.TALLETRA.SDK.BusinessEntities.CustomerInfo.Customer customer, TORSATRA.TALLETRA.SDK.BusinessEntities.Base.Contact contact, DateTime dateCreated, DateTime lastUpdated, byte[] dBRowVersion) : this()
 		{
@@ -122,6 +131,11 @@
 			}
 		}
 		
+		/// <summary>
+		/// The row stores only the customer's ID. Saving a new customer gives this same object an
+		/// ID without passing through the setter; IsRowDirty notices that by comparing the ID with
+		/// the recorded one.
+		/// </summary>
 		public TORSATRA.TALLETRA.SDK.BusinessEntities.CustomerInfo.Customer Customer
 		{
 			get { return this.customer; }
@@ -134,6 +148,10 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Followed by ID in the same way as Customer. Edits to the contact's other data leave the
+		/// slot's row as it is.
+		/// </summary>
 		public TORSATRA.TALLETRA.SDK.BusinessEntities.Base.Contact Contact
 		{
 			get { return this.contact; }
@@ -191,20 +209,73 @@
 				
 		#endregion // Properties
 
-		#region Base overrides
-
-		/// <summary>
-		/// Example: with the attendee's own fields untouched, an edit to Contact alone makes this
-		/// return true. A null Customer or Contact counts as clean.
-		/// </summary>
-		public override bool IsDirty
+		#region Row and link state
+
+		/// <summary>
+		/// True when the slot's own row needs writing: the slot was edited, or the ID of a linked
+		/// object has moved since the dirty flag was last cleared. Edits inside the linked customer
+		/// or contact that leave its ID alone do not count.
+		/// </summary>
+		public bool IsRowDirty
 		{
 			get
 			{
 				bool b = base.IsDirty;
-				b = b || ((this.customer != null) && (this.customer.IsDirty));
+				b = b || (this.CurrentCustomerID != this.recordedCustomerID);
+				b = b || (this.CurrentContactID != this.recordedContactID);
+				return b;
+			}
+		}
+
+		/// <summary>
+		/// True when the linked customer or contact holds edits of its own. A null Customer or
+		/// Contact counts as clean.
+		/// </summary>
+		public bool AreLinkedRecordsDirty
+		{
+			get
+			{
+				bool b = ((this.customer != null) && (this.customer.IsDirty));
 				b = b || ((this.contact != null) && (this.contact.IsDirty));
 				return b;
+			}
+		}
+
+		private int CurrentCustomerID
+		{
+			get { return (this.customer != null) ? this.customer.ID : 0; }
+		}
+
+		private int CurrentContactID
+		{
+			get { return (this.contact != null) ? this.contact.ID : 0; }
+		}
+
+		private void RecordLinks()
+		{
+			this.recordedCustomerID = this.CurrentCustomerID;
+			this.recordedContactID = this.CurrentContactID;
+		}
+
+		#endregion // Row and link state
+
+		#region Base overrides
+
+		/// <summary>
+		/// Example: with the attendee's own fields untouched, an edit to Contact alone makes this
+		/// return true. Setting it to false declares the row to be in step with the database, so
+		/// the current link IDs are recorded; it does not clear the linked objects' own flags.
+		/// </summary>
+		public override bool IsDirty
+		{
+			get { return this.IsRowDirty || this.AreLinkedRecordsDirty; }
+			set
+			{
+				base.IsDirty = value;
+				if (!value)
+				{
+					this.RecordLinks();
+				}
 			}
 		}
 
